When a gift, a quest reward, the twist wheel or a shop product raises the player's soft currency, hard currency or medkit count, MetaData only stores the new totals. Screens that want to show "+50" have to remember old balances and subtract for themselves, and they cannot tell which action brought the increase.

Let interested code be told once per response how much of each resource was gained and from which of these four actions, after the new balances are in place. Decreases must not count as gains, and wheel boxes and chest products should stay with BoxOpened. Existing sounds, analytics and calls must keep working as they do.

MetaData already has one event that describes what a player received: BoxOpened, which carries the loot and the box type. For everything that is not a box there is no counterpart. A gift response ends with Hard, Soft and AidKitCount being overwritten from playerDef, and the amounts are gone at that point. The wheel ends with the same three assignments from metaDef. Anyone watching from outside sees new totals and nothing about the difference.

The need for differences is real in this program. BoxContent works out its soft amount by subtracting metaData.Soft from the balance in the opened-box response, which only works while the old balance is still held. A screen that reacts to a gift or a quest after the fact has no such moment, so it would have to keep its own copy of three numbers and hope nothing else touched them in between.

The place that knows both the old and the new values is the overload that applies the response. These overloads already depend on that: the purchase one saves oldHard before overwriting Hard, the wheel comment warns that moving its assignments earlier would silence every sound, and the quest one compares AidKitCount with newAidKitCount before storing it. So the gain belongs here, and I want it reported through an event next to BoxOpened, called ResourcesGained.

I considered deriving the gain inside the currency setters. That would fire separately for soft and hard, would fire for updates nobody wants announced, such as a full profile reload, and would not know which action was responsible. One report per response, with a source attached, is what a reward popup can use directly.

I also considered computing the gain from the incoming values, the way the sound checks do. In the quest overload the new medkit count is computed late, after the currencies have probably been stored, so I would have to move that call forward and disturb the order. Taking a small snapshot of the old balances first, and comparing it with the stored properties at the end, leaves every existing statement where it is and needs no knowledge of the response type.

The snapshot needs care with currencies that have no known balance. The backing wrappers have a WasSet flag, and the reset helper calls ResetValue on both. If a gift response arrived in that state, a plain subtraction would probably present the whole balance as a gift. I therefore keep soft and hard as nullable in the snapshot and treat null as no gain. The medkit count is a plain int with no such flag, so its difference is taken as it stands.

Take a gift with Soft at 100, Hard at 20 and two medkits, and a response holding 150, 20 and three. Today the three assignments run and the outside world learns 150, 20 and 3. With the new code the same assignments run, and then one ResourceGain goes out with Source Gift, Soft 50, Hard 0 and AidKits 1. The 50 and the 1 arrive together, so a popup does not have to merge separate notifications.

Now take a shop product paid for with hard currency: Hard goes from 50 to 30 and Soft from 100 to 600. Today the code keeps 50 in oldHard and stores the new numbers. With the change the report says Soft 500 and Hard 0 with source ShopProduct. The price is not shown as a negative gain, because each difference is floored at zero. If nothing rose at all, no event is raised, so subscribers never have to filter empty reports.

Boxes need a clear rule, otherwise a screen could show the same reward twice. A wheel reward with a non-default box type and a product of type Chest already have BoxOpened, which carries the loot itself. I skip the new event for those two cases purely by type, not by whether BoxOpened has a subscriber. A rule that depended on who is listening would make the new event behave differently from one screen to another, which is hard to reason about and harder to test.

Timing matters as well. In each of the four overloads the report comes after Soft, Hard and AidKitCount have been assigned, so a handler that reads those properties sees the same state the report describes. In the purchase overload I raise it just before the chest handling, which is safe because the two conditions exclude each other. In the gift overload it comes before the final user-data analytics call, which still follows as it does now.

In the purchase overload the snapshot has to sit after LogMadePurchase and before Hard is replaced. I put it ahead of oldHard, so the comment saying that Hard is overwritten on the next line remains true. It would be possible to drop oldHard and use the snapshot for the gem sound, but the snapshot can hold null where oldHard holds a number, and that could change when the sound plays. I leave oldHard alone for that reason.

For the payload I prefer a small read-only class to the Tuple that BoxOpened uses. Two long values side by side in a tuple are easy to swap by mistake, while Soft and Hard by name are not. The source is an enum with one member for each of the four actions. Both types are nested in MetaData, which avoids any clash with names elsewhere in the namespace.

Nothing changes for existing callers. The overloads keep their signatures, so ShopManager goes on passing its response and product exactly as it does today, and code that never subscribes only pays for a snapshot and three subtractions. I deliberately avoid an extra parameter on UpdateValue, since that could break any place that hands the method over as a delegate, and I would have to check for those first.

Tests should pin down the gift example with all three amounts and the source, the purchase where hard falls and soft rises, and a response that changes nothing and raises nothing. They should also cover a wheel box and a chest product staying silent on the new event even with no BoxOpened subscriber, and a reset followed by a gift reporting no currency gain. One more should read the properties inside the handler and find the new balances there.

@@ -40,6 +40,49 @@
         /// call happens only when a subscriber exists.
         /// </summary>
         public event Action<Tuple<LootDef, BoxType>> BoxOpened;
+
+        /// <summary>
+        /// Raised at most once per response, when a gift, a quest reward, the twist wheel or a shop
+        /// product has increased soft currency, hard currency or the medkit count. The new balances
+        /// are already stored when it fires. Wheel boxes and chest products never raise it; they
+        /// belong to BoxOpened.
+        /// </summary>
+        public event Action<ResourceGain> ResourcesGained;
+
+        #region Resource Gain Types
+
+        /// <summary>
+        /// The player action whose response brought the resources.
+        /// </summary>
+        public enum ResourceGainSource
+        {
+            Gift,
+            Quest,
+            TwistWheel,
+            ShopProduct
+        }
+
+        /// <summary>
+        /// How much of each resource one response added. An amount is zero when that resource
+        /// stayed the same or went down; at least one amount is positive.
+        /// </summary>
+        public class ResourceGain
+        {
+            public ResourceGainSource Source { get; }
+            public long Soft { get; }
+            public long Hard { get; }
+            public int AidKits { get; }
+
+            public ResourceGain(ResourceGainSource source, long soft, long hard, int aidKits)
+            {
+                Source = source;
+                Soft = soft;
+                Hard = hard;
+                AidKits = aidKits;
+            }
+        }
+
+        #endregion
         
         #region Fields
 
@@ -725,9 +768,14 @@
             
             // The currencies are assigned only after the comparisons above; moving these lines
             // earlier would silence every sound.
+            var before = TakeResourceSnapshot();
             Hard = metaDef.Hard;
             Soft = metaDef.Soft;
             AidKitCount = aidKit;
+
+            // A box reward is described by its loot through BoxOpened, so it is not repeated here.
+            if (boxType == default)
+                RaiseResourcesGained(before, ResourceGainSource.TwistWheel);
         }
         
         /// <summary>
@@ -778,9 +826,11 @@
                     Navigation.WxScene.Menu, 
                     Sound.BuyMedkit);
             
+            var before = TakeResourceSnapshot();
             Hard = playerDef.Hard;
             Soft = playerDef.Soft;
             AidKitCount = aidKit;
+            RaiseResourcesGained(before, ResourceGainSource.Gift);
             
             AnalyticsWrapper.UpdateUserDataIfNeeded();
         }
@@ -790,6 +840,7 @@
             // Logged with the pre-purchase balances. Hard is saved separately because it is
             // overwritten on the next line but is still needed for the gem-sound check.
             AnalyticsWrapper.LogMadePurchase(purchaseUpdated, product, Soft, Hard);
+            var before = TakeResourceSnapshot();
             var oldHard = Hard;
             Hard = purchaseUpdated.Player.Hard;
             Soft = purchaseUpdated.Player.Soft; 
@@ -824,6 +875,11 @@
                     Navigation.WxScene.Menu, 
                     Sound.BuyMedkit);
             
+            // Chest contents are left to BoxOpened below. For other products only increases are
+            // reported, so the price paid never shows up as a negative gain.
+            if (product.Type != ProductType.Chest)
+                RaiseResourcesGained(before, ResourceGainSource.ShopProduct);
+
             // For chest products the box type is parsed from the product's item string, and then
             // it is handled like an opened box, but only when a subscriber exists.
             if (product.Type == ProductType.Chest && BoxOpened != null)
@@ -841,6 +897,7 @@
         /// </summary>
         public void UpdateValue(QuestRevard questReward)
         {
+            var before = TakeResourceSnapshot();
             var metaDef = questReward.Player;
             Body = metaDef.Body;
             Head = metaDef.Head;
@@ -886,6 +943,8 @@
                     Navigation.WxScene.Menu, 
                     Sound.BuyMedkit);
             AidKitCount = newAidKitCount;
+
+            RaiseResourcesGained(before, ResourceGainSource.Quest);
         }
 
         /// <summary>
@@ -897,6 +956,53 @@
             return Boxes.FirstOrDefault(x => x.Id.Equals(oldChest.Id));
         }
         
+        #region Resource Gain Helpers
+
+        /// <summary>
+        /// Balances held before a response is applied. A currency is null when it has no known
+        /// balance yet, or was reset, so the first value that arrives is not mistaken for a gain.
+        /// </summary>
+        private struct ResourceSnapshot
+        {
+            public long? Soft;
+            public long? Hard;
+            public int AidKits;
+        }
+
+        /// <summary>
+        /// Must be called before Soft, Hard or AidKitCount is overwritten by the response.
+        /// </summary>
+        private ResourceSnapshot TakeResourceSnapshot()
+        {
+            return new ResourceSnapshot
+            {
+                Soft = soft.WasSet ? Soft : (long?) null,
+                Hard = hard.WasSet ? Hard : (long?) null,
+                AidKits = AidKitCount
+            };
+        }
+
+        /// <summary>
+        /// Compares the snapshot with the values stored now and raises ResourcesGained only if at
+        /// least one of them grew.
+        /// </summary>
+        private void RaiseResourcesGained(ResourceSnapshot before, ResourceGainSource source)
+        {
+            var softGain = GetCurrencyGain(before.Soft, Soft);
+            var hardGain = GetCurrencyGain(before.Hard, Hard);
+            var aidKitGain = Math.Max(0, AidKitCount - before.AidKits);
+            if (softGain == 0 && hardGain == 0 && aidKitGain == 0) return;
+
+            ResourcesGained?.Invoke(new ResourceGain(source, softGain, hardGain, aidKitGain));
+        }
+
+        private static long GetCurrencyGain(long? before, long after)
+        {
+            return before.HasValue ? Math.Max(0L, after - before.Value) : 0L;
+        }
+
+        #endregion
+
         #region Reset Helpers
 
         /// <summary>
